The sync tests leave several behaviours unpinned. Rescans are only exercised against one store's Inbox, though sync times are kept per store. No test checks that running a rescan twice leaves a message listed once. Nothing checks what happens when sync times are initialized a second time. The deleted-alert test only asserts an empty task, which would also pass if the rescan found nothing at all. I want cases that cover each of these so that regressions in multi-store scanning, duplicate handling and sync-time replacement are caught.

The file runs each test against a fresh MailStore, which writes .eml files into named folders and starts the add-in. The first test initializes sync times for two stores and reads them back through a second SyncItems instance. The second test checks that a rescan finds only the new matching Inbox message. The third test deletes an alert and checks that the next rescan does not bring it back. Each test passes a single scenario through the sync code. Several neighbouring behaviours that the same code clearly handles are never asserted.

The first gap concerns InitializeSyncTimesAccounts. The existing test calls it once and checks one entry per store with the given time. Nothing says what a second call does. If the persisted list were appended to rather than replaced, Load would return four entries for two stores, and the add-in would probably pick either time depending on lookup order. I want a test that initializes twice, first at 2026-12-01 09:30 and then a day later. It should load the data back and expect exactly the two store EntryIDs, in store order, each with the later time. Under a faulty append the AccountID sequence would have four elements, so the Assert.Equal on the sequence catches it. Assert.All on LatestTime catches a replace that kept the old time.

The second gap concerns multiple stores during a rescan. Sync times are stored per store, so the rescan presumably walks every store's Inbox. Both rescan tests write into "Personal Folders" alone, so a loop that stopped after the first store would still pass. I add a test that first writes an old, non-matching "Lunch" message into both "Personal Folders/Inbox" and "Work/Inbox" before calling Start. As far as I can tell from the first test, MailStore builds the stores from folders that exist at start, so both stores need a message before the add-in comes up. The non-matching subject keeps those messages out of the result. After the "invoice" task is added, "Invoice 5" goes into the first Inbox and "Invoice 6" into the second, and one DoSync runs. I compare the subjects, sorted, against both names. That avoids depending on the order in which stores are visited, which is not the point of the test.

The third gap concerns duplicates. The deleted-alert test's own comment explains that the rescan filter starts a minute before the newest message's time, cut to the minute. So a message near the sync time is deliberately seen again by the next rescan. That overlap is only safe if the code skips messages the task already lists. The existing rescan test stops after one pass. I extend it with a second DoSync, with no new mail, and the same single-item check on "Invoice 2". Invoice 2 is the newest Inbox message, so it certainly falls inside the overlap window. A second entry would show up as Assert.Single failing. This sharpens the test without touching its original assertion, which still runs first.

The fourth gap is the weakest assertion in the file. Assert.Empty(task.Items) after the second rescan proves that a was not re-added. It would equally pass if that rescan scanned nothing, for example if deleting an item wrongly suppressed the task or advanced the sync time past everything. I keep the empty check and then write "Budget C" at minute plus 150 seconds, after both a at +0:05 and b at +1:35, and run a third DoSync. Then I expect exactly one item, C. That shows that the task still collects new matching mail and that a stays excluded even though the window, starting at minute+0:00, still covers it.

To work through the values in that case: b at minute+1:35 set the sync time before the delete. One minute earlier, cut to the minute, gives minute+0:00. Under the present lines the test ends with an empty list and nothing more is learned. Under the new lines the third rescan sees a (deleted, so it must stay out), b (not matching "budget") and C at +2:30 (matching). The single expected subject is "Budget C". If deletions were tracked by something that also hid later messages, the list would be empty and the new assertion fails. If the deletion were forgotten, the list would hold two items and Assert.Single fails.

I considered adding a separate test for the new-mail-after-delete case. It would have to repeat the whole setup of task, messages, first rescan and delete just to add one more step. Continuing the existing scenario reads more naturally, because the interesting property is that both things hold on the same task object across successive rescans. For the same reason, the duplicate check sits inside the existing rescan test rather than in a copy of it.

I also considered making the multi-store rescan check sync times per store. That is the first test's concern, and mixing them would blur which behaviour failed. The new rescan test asserts only the found subjects.

Only existing calls are used: Write, Start, Module, AddNewTask, DoSync, Tasks.Items, RemoveTaskItem, SyncItems with Load and SyncTimes, and the Outlook Folders collection indexed from 1 as the first test already does. Select and OrderBy come from System.Linq, which is already imported, so no new using is needed. The new tests follow the existing naming style of sentence-like method names, with comments above the steps that explain the expectation. Each test still gets its own MailStore through the field initializer and Dispose, so the added cases share no state.

The header comment currently lists exactly three things the tests check. That becomes false once these cases exist, so I rewrite it to mention replacement of sync times, every store's Inbox, no double listing, and later matching mail still being found after a removal. The note about the shared "Add-in" collection stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests for mail sync, each run against a fresh MailStore that writes .eml messages into named
- * folders and then starts the add-in. They check three things: sync times are recorded for each
- * store, a rescan picks up only new Inbox mail that matches a task, and a removed task item stays
- * removed. Sharing the "Add-in" collection keeps xUnit from running these classes in parallel.
+ * folders and then starts the add-in. They check that sync times are recorded for each store and
+ * replaced when initialized again, that a rescan picks up only new Inbox mail that matches a task,
+ * in every store and without listing a message twice, and that a removed task item stays removed
+ * while later matching mail is still found. Sharing the "Add-in" collection keeps xUnit from
+ * running these classes in parallel.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,25 @@
         }
 
         [Fact]
+        public void InitializingSyncTimesAgainReplacesTheEarlierTimes()
+        {
+            store.Write("Personal Folders/Inbox", "1.eml", "Anna <anna@example.org>", "Hello", DateTime.Now);
+            store.Write("Work/Inbox", "1.eml", "Bob <bob@example.org>", "Hello", DateTime.Now);
+            Folders stores = store.Start().OutlookApp.Session.Folders;
+            DateTime first = new DateTime(2026, 12, 1, 9, 30, 0);
+            DateTime second = first.AddDays(1);
+
+            new SyncItems().InitializeSyncTimesAccounts(first, store.Module.OutlookApp);
+            new SyncItems().InitializeSyncTimesAccounts(second, store.Module.OutlookApp);
+
+            // Still one entry per store, now holding the later time, rather than four entries.
+            SyncItems loaded = new SyncItems();
+            loaded.Load();
+            Assert.Equal(new[] { stores[1].EntryID, stores[2].EntryID }, loaded.SyncTimes.Select(t => t.AccountID));
+            Assert.All(loaded.SyncTimes, t => Assert.Equal(second, t.LatestTime));
+        }
+
+        [Fact]
         public void RescanFindsOnlyMailReceivedSinceTheSyncTime()
         {
             store.Write("Personal Folders/Inbox", "old.eml", "Anna <anna@example.org>", "Invoice 1", DateTime.Now.AddHours(-2));
@@ -66,6 +87,28 @@
             // Only Invoice 2 is expected: Invoice 1 is older, and Invoices 3 and 4 are outside the
             // Inbox.
             Assert.Equal("Invoice 2", Assert.Single(task.Items).Subject);
+
+            // A second rescan with no new mail still covers Invoice 2 and must not list it twice.
+            module.SyncComponent.DoSync();
+            Assert.Equal("Invoice 2", Assert.Single(task.Items).Subject);
+        }
+
+        [Fact]
+        public void RescanSearchesTheInboxOfEveryStore()
+        {
+            // Both stores need a message before the add-in starts; these ones do not match the task.
+            store.Write("Personal Folders/Inbox", "old.eml", "Anna <anna@example.org>", "Lunch", DateTime.Now.AddHours(-2));
+            store.Write("Work/Inbox", "old.eml", "Bob <bob@example.org>", "Lunch", DateTime.Now.AddHours(-2));
+            AddinModule module = store.Start();
+            Assert.True(module.Tasks.AddNewTask("invoice"));
+
+            store.Write("Personal Folders/Inbox", "new.eml", "Anna <anna@example.org>", "Invoice 5", DateTime.Now);
+            store.Write("Work/Inbox", "new.eml", "Bob <bob@example.org>", "Invoice 6", DateTime.Now);
+            module.SyncComponent.DoSync();
+
+            // Sorted so the check does not depend on the order the stores are visited in.
+            ImportantTask task = module.Tasks.Items.Single();
+            Assert.Equal(new[] { "Invoice 5", "Invoice 6" }, task.Items.Select(i => i.Subject).OrderBy(s => s));
         }
 
         [Fact]
@@ -89,6 +132,12 @@
             // The same task object is checked, so the rescan must not have re-added the deleted
             // item.
             Assert.Empty(task.Items);
+
+            // New matching mail is still found afterwards, while a, still inside the filter
+            // window, stays out.
+            store.Write("Personal Folders/Inbox", "c.eml", "Anna <anna@example.org>", "Budget C", minute.AddSeconds(150));
+            module.SyncComponent.DoSync();
+            Assert.Equal("Budget C", Assert.Single(task.Items).Subject);
         }
     }
 }
